The idle stance builds its breathing and sway from the absolute game clock plus a random offset, and feeds that growing number straight into the sine. In a long session, such as a briefing or ambience scene left running for many hours, the float argument loses its fractional precision. The chest, head and arms then move in visible steps instead of smoothly, and the motion only gets worse over time. The pose should keep moving smoothly however long the game has been running, and keep its current rates, amplitudes and per-figure desynchronisation.

Right now `LateUpdate` computes `t = Time.time + _phase`, where `_phase` is a random 0–100 s offset. It then takes `Mathf.Sin(t * breathRate * 2f * Mathf.PI)` and `Mathf.Sin(t * 0.13f * 2f * Mathf.PI)`. Both sine arguments are single-precision floats that grow without bound as play time increases. A float has a 24-bit mantissa, so the spacing between representable values doubles every time the magnitude doubles, and eventually it is no longer small next to the per-frame advance of the oscillation.

Here is an example. Take a figure roughly 65,500 s into a session, about 18 hours, with the default `breathRate` of 0.25. The breath argument is about 65,600 × 0.25 × 2π ≈ 103,000 rad, which lies between 2^16 and 2^17. Representable values there are 2^-7 ≈ 0.0078 rad apart. At 60 fps the breath should advance 0.25 × 2π × 0.0167 ≈ 0.026 rad per frame, so each frame snaps to three or four quantum steps, an error of up to about 30% of the frame's motion. `Time.time` is itself a float at that point, with roughly 3.9 ms resolution, so `t` already jitters before the multiply. The sway at 0.13 Hz is in the same state. Its argument is about 53,600 rad with 2^-8 spacing, against a per-frame advance of about 0.0136 rad. Each doubling of play time doubles the steps, so the pose drifts from slightly uneven to plainly stuttering.

The fix is to stop deriving the oscillators from absolute time. I keep one phase per oscillator, measured in cycles. Each frame I advance it by `Time.deltaTime * rate` and wrap it with `Mathf.Repeat(..., 1f)`, so it always stays in [0, 1). The sine argument is then at most 2π, where float resolution is far below anything visible. Unity probably derives `deltaTime` from a double-precision clock, so it stays accurate when `Time.time` itself has become coarse. Both `Time.time` and `deltaTime` follow `timeScale`, so pausing and slow motion behave as before.

There are other options. I could switch to `Time.timeAsDouble` and do the multiply in double before casting. That still ties the pose to an ever-growing clock and fixes only this one place. I could also wrap `t` modulo a period, but the two oscillators have unrelated periods (4 s and about 7.7 s), so no single wrap suits both. Separate accumulators handle each rate on its own terms. I also pull the hard-coded 0.13 into a private constant, because the rate is now needed in two places, Awake for the initial phase and LateUpdate for the advance.

For desynchronisation, the random 0–100 s offset is kept and converted to a starting phase per oscillator: `Mathf.Repeat(offset * breathRate, 1f)` and `Mathf.Repeat(offset * SwayRate, 1f)`. This is exactly the phase the old formula would have had at time zero. Figures stay out of step in the same way, and `_phase` goes away. It is private, so nothing outside depends on it. The two places that add the component only call `AddComponent<ProceduralStance>()`, so they are unaffected.

There are some edge cases. A large `deltaTime` after a hitch is harmless because `Mathf.Repeat` wraps any amount. A negative `breathRate` set in the inspector still produces a phase in [0, 1), because `Repeat` handles negatives, and the breath simply runs backwards, which matches the old result. One small behavioural difference is that changing `breathRate` while playing used to make the breath jump, since the whole accumulated `t` was rescaled. Now the rate changes smoothly from the current phase. I count that as an improvement, not a regression. Early in a session the pose looks the same as before: same amplitudes, same rates, same random spread.

A test should drive the component with a fixed `deltaTime` for a simulated very long session. It should check that both phases stay inside [0, 1) and that the chest pitch changes by a near-constant amount per frame, with no steps or repeated values. A short run should show one breath cycle every 1 / `breathRate` seconds, so 4 s at the default. The comments need updating too: the time-offset comment in Awake and the rate comment in LateUpdate both still describe the old `Time.time + _phase` formulation.

@@ -19,9 +19,14 @@
         [SerializeField] private float breathAngle = 1.5f;
         [SerializeField] private float swayAngle = 1.2f;
 
+        // Sway frequency in cycles per second, about 7.7 s per cycle.
+        private const float SwayRate = 0.13f;
+
         private RootSpaceBone _spine, _chest, _head;
         private RootSpaceBone _armL, _armR, _foreL, _foreR;
-        private float _phase;
+        // Oscillator phases in cycles, kept in [0, 1) so the sine argument never grows with
+        // play time.
+        private float _breathPhase, _swayPhase;
         private bool _valid;
 
         private void Awake()
@@ -36,19 +41,27 @@
             // Only the shoulders gate the pose; other missing bones are skipped, because Set does
             // nothing for them.
             _valid = _armL.Valid && _armR.Valid;
-            // A random time offset of up to 100 s keeps figures out of step.
-            _phase = Random.value * 100f;
+            // A random time offset of up to 100 s keeps figures out of step. It is turned into a
+            // starting phase for each oscillator, in cycles.
+            float offset = Random.value * 100f;
+            _breathPhase = Mathf.Repeat(offset * breathRate, 1f);
+            _swayPhase = Mathf.Repeat(offset * SwayRate, 1f);
         }
 
         private void LateUpdate()
         {
             if (!_valid) return;
 
-            float t = Time.time + _phase;
-            // breathRate is in cycles per second, so 0.25 gives a 4 s breath. The sway below runs
-            // at 0.13 Hz, about 7.7 s per cycle.
-            float breath = Mathf.Sin(t * breathRate * 2f * Mathf.PI);
-            float sway = Mathf.Sin(t * 0.13f * 2f * Mathf.PI);
+            // Advance each phase by this frame's time and wrap it into [0, 1). Building the angle
+            // from Time.time instead would feed Mathf.Sin an ever larger float, and after hours of
+            // play its fractional part is lost and the pose moves in visible steps.
+            float dt = Time.deltaTime;
+            _breathPhase = Mathf.Repeat(_breathPhase + dt * breathRate, 1f);
+            _swayPhase = Mathf.Repeat(_swayPhase + dt * SwayRate, 1f);
+            // breathRate is in cycles per second, so 0.25 gives a 4 s breath. The sway runs at
+            // SwayRate, 0.13 Hz, about 7.7 s per cycle.
+            float breath = Mathf.Sin(_breathPhase * 2f * Mathf.PI);
+            float sway = Mathf.Sin(_swayPhase * 2f * Mathf.PI);
 
             _spine.Set(transform, 0f, sway * swayAngle, 0f);
             _chest.Set(transform, -breath * breathAngle, sway * swayAngle * 0.5f, 0f);
